When two threads send requests through the same client at once, the frames can get mixed: one request's header may carry the other's body length, or its body may be partly overwritten before it is written. The receiving side then loses its place in the stream. Every request must reach the connection as one intact frame with its own length and body, whichever threads send. Sending from a single thread must behave as it does today.

Each encoder owns one 9-byte header array and one 1M body buffer, and OnMessage uses both for every request. It adds headData to a fresh BytesList, serializes the body into buffer from offset 0, has UpdateBodySize put the length into the header, and only then calls WriteBytes. The list is local, but what it refers to is not: the existing comment says outright that it holds the same header array, so later patching changes what is written. That is fine for one request at a time and wrong as soon as two overlap, because nothing here keeps a second call out between the first call's Serialize and its WriteBytes.

Take thread A with a body of 300 bytes and thread B with one of 20. Under the present lines A serializes and sets the length to 300, then B runs its own Serialize and sets it to 20 before A reaches WriteBytes. A now writes a header announcing 20 in front of a list built for 300 bytes, and the start of A's body has probably been replaced by B's, since both serialize from offset 0. A receiver that trusts the header takes 20 bytes and reads the next 280 as the start of another frame. With the new lines B waits until A's WriteBytes has returned, so the lengths go out as 300 and then 20, each with its own body.

I want a lock around the whole stretch from adding the header to the return of WriteBytes. Locking only the serialization would not help, since the list still points at the shared arrays when the write happens. Giving each request its own header would cure the wrong length but leave the body buffer exposed, and a fresh 1M buffer per request is a heavy price for what are probably small messages. The lock keeps the reuse the class is built around.

The lock object belongs to the encoder instance, as the arrays do. Client setup hands each client a new GodEncoder, so separate clients do not wait for each other. The cost is that a slow write holds back other senders on the same client, which is acceptable because their bytes have to go out in sequence anyway. If Serialize or WriteBytes throws, the lock is released and the exception travels on as before. The result of WriteBytes is kept in a local declared ahead of the lock, so error is set the same way and the success message is logged after the lock is released.

One assumption stays: WriteBytes must be finished with the arrays when it returns. The present code already leans on that for two requests sent one after the other on a single thread, so I am not adding a new demand, but it still has to be checked in NetClient. If it queues the segments for later, the lock alone is not enough and the bytes would need copying. The comments on the class and on OnMessage should state the sharing and the guarantee.

A test should send requests of clearly different sizes from several threads through one encoder, then parse the received stream and check that every header length matches its body and that every request arrives once. A second case should send 300 and then 20 bytes from one thread and expect the same bytes as today. A failed write should still set error to true and leave the encoder usable for the next request.

@@ -1,7 +1,8 @@
 /*
  * Frames each outgoing GodRequest as a 9-byte header followed by its serialized body and writes
  * both to the client in one call. The header holds a 4-byte sign, one option byte and the body
- * length, and lives in one reused array patched per request.
+ * length, and lives in one reused array patched per request. That array and the body buffer are
+ * shared by all requests of one encoder, so each frame is built and written under a lock.
  */
 using bralania.core;
 using bralania.god.basal.netx;
@@ -15,6 +16,10 @@
 
                 private byte[] buffer = new byte[1 << 20]; //1M Size
 
+                // Guards headData and buffer from the start of a frame until WriteBytes returns, so
+                // that requests sent from different threads cannot mix their bytes.
+                private readonly object frameLock = new object();
+
                 public GodEncoder() {
                         Buffer.BlockCopy(GodNetValues.DP_HEARD_SIGN, 0, headData.Array, 0, GodNetValues.DP_HEARD_SIGN.Length);
                         headData.Array[GodNetValues.DP_HEARD_SIGN.Length] = GodNetValues.DP_HEARD_OPTION;
@@ -22,20 +27,26 @@
 
                 /// <summary>
                 /// Always returns false after clearing message; error reports whether WriteBytes
-                /// failed.
+                /// failed. May be called from several threads at once: each frame is written
+                /// before the next one is built.
                 /// </summary>
                 public override bool OnMessage(NetClient client, NetStreamType sType, ref object message, ref bool error) {
                         if (message is GodRequest) {
                                 var req = (GodRequest)message;
                                 message = null;
                                 var dataList = new BytesList();
-                                dataList.Add(headData);
-                                // The header segment is added before its size is known; the list
-                                // holds the same array, so patching it afterwards still changes
-                                // what is written.
-                                var size = ProtoEx.Serialize(req, buffer, 0, ref dataList);
-                                UpdateBodySize(size);
-                                var b = client.WriteBytes(dataList);
+                                bool b;
+                                // The write belongs inside the lock as well: dataList only refers
+                                // to the shared arrays, it does not own a copy of them.
+                                lock (frameLock) {
+                                        dataList.Add(headData);
+                                        // The header segment is added before its size is known; the
+                                        // list holds the same array, so patching it afterwards still
+                                        // changes what is written.
+                                        var size = ProtoEx.Serialize(req, buffer, 0, ref dataList);
+                                        UpdateBodySize(size);
+                                        b = client.WriteBytes(dataList);
+                                }
                                 error = !b;
                                 if (b) {
                                         Debug.Log("请求发送成功 -> HandlerID:" + req.HandlerID + ", ID:" + req.ID + ", Size:" + dataList.ByteCount);
